An import batch can name the same stored cost allocation definition in more than one row, and validation says nothing about it. For updates, each row is compared with its stored record but never with the other rows, so two contradictory rows can both pass and the outcome depends on which is saved last. A delete batch can list one definition twice just as quietly.

Please reject every row that shares its id with another row in the same update or delete batch, with a critical error of its own. Rows already rejected as moves keep their present error. Adding stays as it is.

The update path begins by gathering the ids of all incoming entities into a HashSet, and the comment there says outright that this removes duplicate ids before the lookup. That is right for the query, but it is also the moment at which the knowledge that two rows name the same record is lost. Nothing after it in the set check or the final Ok() looks at that fact again. Each entity is judged against its stored record and never against its neighbours in the batch.

Take an update batch with two entities, both with id "7" and both carrying the stored level "A" and the stored set external id "S1", but with different values in some other field. Assuming the inherited checks raise nothing, both reach return Ok() today. The caller is told that both rows are fine, although they ask for two different end states of one record. Whichever is saved last probably wins, and the person who prepared the import has no hint that the other row was lost.

Under the new lines the id "7" is counted twice before the set is built, so it lands in repeatedIds. Both entities then get a critical result with RepeatingCAValueInOneImportIsNotAllowed in place of Ok(). A third entity with id "8" in the same batch is not in that set and still gets Ok(). I reject both twins and not just the second, because row order is no evidence of which one the author meant.

A second example decides where the check belongs. Suppose one row with id "7" matches the stored placement, and another with id "7" has the same level but the set external id "S2" where "S1" is stored. Today the second is rejected with MovingCAValueToDifferentSetIsNotAllowed and the first passes. With the repeat check in the last position, the second row keeps exactly that error, and only the first changes, from accepted to rejected as a repeat. Had I put the check first, the move error would be hidden behind the new one, and rows that already fail would change their message for no gain.

The same example shows why I count over the whole input and not only over the rows that survive to the end of the checks. If I counted survivors, the first row would look unique and pass, even though the file contradicts itself about record "7". Counting from entities at the start makes the answer independent of what any other check has decided.

Deletion has a milder form of the problem. Two delete rows for one id do not contradict each other, but only one of them can have any effect, and today the method simply returns whatever the inherited delete checks say for each. The second row probably finds nothing left to delete once the first has been carried out, which is a poor time to learn of it. Treating both batch kinds alike also gives import authors one rule to remember: one row per definition.

For the delete path I reuse AggregateCritical, which the update path already applies to the same kind of re-keyed dictionary. Judging by its name and its use there, it probably layers further results onto the ones already found and keeps existing critical ones. That is the behaviour I want here too, so that an inherited delete error is not replaced by the repeat error. It is worth confirming with a delete row that fails both ways.

I considered grouping the entities inside the update lambda, but that would recount the batch for every row. I also considered failing the whole batch with an exception. That does not fit a service whose answer is one result per entity: the caller would lose the results for all the innocent rows. A small static helper that returns the repeated ids, plus one method that turns membership into Critical or Ok, serves both paths without writing the rule twice.

Ids that are null need a decision. Several rows without an id do not name the same record; they name none. The helper therefore skips them, so they never count as repeats of each other, and whatever happens to such rows today is unaffected by this rule. Ids are compared with the default string equality, as the existing HashSet does, so "a1" and "A1" remain two ids here. If the database compares without regard to case, that would be a separate question for the lookup as well.

Adding is left alone on purpose. The rule rests on the id pointing at a stored record, and a new definition has no stored record for a second row to contradict. The single-entity update needs nothing either, because one entity cannot repeat itself. The comment at the top of the file lists what updates do beyond the inherited checks, so it has to mention the new rule for updates and deletes.

Two things outside these lines need a look. The string given to Critical is probably a key for a translated text, as the existing Moving names suggest, so a matching text most likely has to be supplied wherever those live. The other is how the entity type defines equality. The results are keyed by the entity instances, so if equality were based on the id, two twins would already collide while the dictionary is built. I assume reference equality, but it should be checked.

Tests should pin down the update batch with two matching rows for "7" and one for "8", expecting two critical results and one Ok. Next comes the mixed case, where the moved twin keeps its set error and the unmoved one gets the repeat error. A delete batch with a repeated id should reject both rows, and a delete batch of distinct ids should return what the inherited checks give. Finally, the helper should be exercised through a delete batch with two null ids, to show that they are not reported as repeats.

@@ -4,7 +4,9 @@
  * type, the inherited add, update or delete checks run, and each result dictionary is re-keyed
  * with the original import/export instances. Updates also compare each entity with its stored
  * record, and reject any entity whose level or set external id would change, logging the attempted
- * move.
+ * move. Update and delete batches may name each stored record only once: every entity that shares
+ * its id with another entity of the same batch is rejected, since the batch does not say which of
+ * them is meant.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,10 @@
             return this.ValidateBeforeUpdateMany([entity]).Single().Value;
         }
 
+        /// <summary>
+        /// Runs the inherited update checks, then rejects entities that would move to another level
+        /// or set, and entities whose id occurs more than once in <paramref name="entities"/>.
+        /// </summary>
         public new IDictionary<ImportExportCostAllocationDefinition, EntityValidationResult> ValidateBeforeUpdateMany(
             IReadOnlyCollection<ImportExportCostAllocationDefinition> entities)
         {
@@ -69,6 +75,9 @@
                 return new Dictionary<ImportExportCostAllocationDefinition, EntityValidationResult>();
             }
 
+            // Collected from the full input, because the set below no longer shows that two
+            // entities share an id.
+            var repeatedIds = FindRepeatedIds(entities);
             // The set removes duplicate ids before they are used in the lookup filter.
             var ids = new HashSet<string>(entities.Select(x => x.Id));
             // Loads only the id, level id and set external id of the stored records, keyed by id,
@@ -110,17 +119,56 @@
                             return Critical("MovingCAValueToDifferentSetIsNotAllowed");
                         }
 
-                        return Ok();
+                        // Checked last, so an entity that would also be moved keeps its move error.
+                        // The entity that stays in place is still rejected when its twin has
+                        // already failed, because repeats are counted over the whole batch.
+                        return this.ValidateNotRepeated(entity, repeatedIds);
                     }));
         }
 
+        /// <summary>
+        /// Runs the inherited delete checks, then rejects entities whose id occurs more than once in
+        /// <paramref name="entities"/>.
+        /// </summary>
         public IDictionary<ImportExportCostAllocationDefinition, EntityValidationResult> ValidateBeforeDeleteMany(
             IReadOnlyCollection<ImportExportCostAllocationDefinition> entities)
         {
-            // Same cast-and-rekey pattern as add, delegating to the inherited delete checks.
-            return base.ValidateBeforeDeleteMany(entities.Cast<CostAllocationDefinition>().ToArray()).ToDictionary(
-                x => (ImportExportCostAllocationDefinition) x.Key,
-                x => x.Value);
+            var repeatedIds = FindRepeatedIds(entities);
+            // Same cast-and-rekey pattern as add, delegating to the inherited delete checks before
+            // the batch is searched for repeated records.
+            return base.ValidateBeforeDeleteMany(entities.Cast<CostAllocationDefinition>().ToArray())
+                .ToDictionary(x => (ImportExportCostAllocationDefinition) x.Key, x => x.Value)
+                .AggregateCritical(x => x.ToDictionary(
+                    a => a,
+                    entity => this.ValidateNotRepeated(entity, repeatedIds)));
+        }
+
+        /// <summary>
+        /// Returns the ids that more than one of the entities carries. Entities without an id name
+        /// no stored record, so they are never repeats of each other.
+        /// </summary>
+        private static HashSet<string> FindRepeatedIds(
+            IReadOnlyCollection<ImportExportCostAllocationDefinition> entities)
+        {
+            return new HashSet<string>(entities
+                .Where(x => x.Id != null)
+                .GroupBy(x => x.Id)
+                .Where(x => x.Count() > 1)
+                .Select(x => x.Key));
+        }
+
+        /// <summary>
+        /// Rejects the entity if its id is one of the repeated ids of its batch.
+        /// </summary>
+        private EntityValidationResult ValidateNotRepeated(ImportExportCostAllocationDefinition entity,
+            HashSet<string> repeatedIds)
+        {
+            if (repeatedIds.Contains(entity.Id))
+            {
+                return Critical("RepeatingCAValueInOneImportIsNotAllowed");
+            }
+
+            return Ok();
         }
     }
 }
